A subject holds its observers weakly, but once an observer has been garbage collected its entry stays in the collection. A long-lived subject with short-lived observers therefore gathers dead entries that every Notify walks over. Worse, a new observer whose hash code matches a dead entry is silently refused by Attach and never gets an update. A subclass should be able to choose, when it is constructed, that entries of collected observers are dropped during notification and no longer block an attach. Subclasses that do not choose this must keep today's behaviour.

The collection maps an observer's hash code to a weak reference. The weak reference does its part: it lets the observer be collected. The entry around it is another matter. In Notify, TryGetTarget returns false for a collected observer and the loop simply moves on, so the key and the empty WeakReference object remain. For a subject that lives as long as the program while its observers come and go, the collection can only grow unless each observer is detached explicitly, and not having to rely on that is much of the point of weak references.

The leftover entry also does harm in Attach. The check there is ContainsKey on the hash code, and it returns at once when the key is present, without asking whether the reference behind it still has a target. Default hash codes are not unique over the life of a process, so a new observer can carry the number of one that is long gone. It is then turned away without any sign, and it hears nothing from later notifications.

Two examples show the difference. Say three entries are held and the observer behind one of them has been collected. Today Notify updates two observers and Observers.Count is still 3 afterwards; with dropping chosen, the same two are updated and the count is 2. Now say key 41 holds a collected observer and a new observer with hash code 41 is attached. Today ContainsKey(41) is true and Attach returns, so the new one is never stored. With dropping chosen, the dead entry goes first, ContainsKey(41) is false, and TryAdd stores the newcomer.

I want this to be a choice and not a new default. Observers is a protected field, so a subclass can read it, count it or walk it, and some may depend on entries staying put; that still has to be checked before anyone switches a given subject over. LockMinotor and PackAuthorityMan both derive from this class, and they should compile and behave as they do now. Keeping the parameterless constructor and having it pass false to a new protected one gives exactly that. A constructor argument also suits the nature of the choice: it is fixed for the life of the subject, so a readonly field can hold it and no thread ever sees it change.

As for when to drop, Notify already finds the dead entries as a by-product of TryGetTarget, so removing them there costs no extra pass. Attach only needs to look at the one key it is about to use. I considered sweeping the whole collection on every Attach, but that makes attaching many observers in a row needlessly expensive. A timer would add a thread and a lifetime to manage for very little gain. The price is that a subject which attaches often and never notifies still keeps dead entries under other keys, and I accept that, since such a subject hardly needs observers.

Removal has to be careful about threads. If Notify sees a dead reference under key 41 and then removes by key alone, another thread may in between have cleared that entry and attached a live observer under 41, and the live one would be thrown out. ConcurrentDictionary offers a removal through ICollection of KeyValuePair that succeeds only when both key and value match. WeakReference has no value equality of its own, so the match is on the very same reference object, which is what I need. Both Attach and Notify go through one small private method that does this.

In Attach I remove the dead entry and then let the existing check and TryAdd run, instead of swapping the value in place with TryUpdate. If Notify on another thread removes the entry first, a swap would fail and the new observer would be lost, whereas remove-then-add still ends with it stored. If another live observer takes the key in that gap, the newcomer is ignored, which is the same rule that already applies to two live observers with equal hash codes.

Removing entries inside the foreach is safe, because the enumerator of a ConcurrentDictionary tolerates changes, including those made by the loop itself. The comment above the loop speaks only of other threads, so it should mention this too. The description of Observers says that dead entries stay, which becomes true only for subjects that do not choose dropping, so it has to be reworded as well.

Tests should use an observer type with a fixed hash code and create the short-lived instance in a separate non-inlined method, so that a forced collection really clears it. They should pin down both examples with dropping chosen, and both again through the parameterless constructor, where the count stays 3 and the newcomer is refused. One more case matters: with dropping chosen, a live observer under the same hash code must still win over a second one.

@@ -18,14 +18,31 @@
     {
         /// <summary>
         /// The key is the observer's hash code, so two observers with equal hash codes count as
-        /// one. Weak references do not keep observers alive; entries for collected observers stay
-        /// here but are skipped by Notify.
+        /// one. Weak references do not keep observers alive; Notify skips the entries of collected
+        /// observers. Those entries stay here, unless the subclass chose to have them dropped:
+        /// then they go when Notify meets them or when Attach needs their key.
         /// </summary>
         protected readonly ConcurrentDictionary<int, WeakReference<IObserver<T>>> Observers;
 
+        private readonly bool _dropCollected;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected AbstractSubject()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose what happens to the entries of collected observers.
+        /// </summary>
+        /// <param name="dropCollected">
+        /// True removes such an entry when Notify meets it, and lets Attach reuse its key.
+        /// False keeps it until Detach is called with an observer of the same hash code.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected AbstractSubject(bool dropCollected)
+        {
+            _dropCollected = dropCollected;
             Observers = new ConcurrentDictionary<int, WeakReference<IObserver<T>>>();
         }
         /// <summary>
@@ -34,7 +51,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Attach(IObserver<T> observer)
         {
-            // An observer whose hash code is already present is ignored, not replaced.
+            // The entry of a collected observer must not block a new one with the same hash code.
+            WeakReference<IObserver<T>> present;
+            IObserver<T> alive;
+            if (_dropCollected
+                && Observers.TryGetValue(observer.GetHashCode(), out present)
+                && !present.TryGetTarget(out alive))
+                DropEntry(observer.GetHashCode(), present);
+
+            // An observer whose hash code is still present is ignored, not replaced.
             if (Observers.ContainsKey(observer.GetHashCode()))
                 return;
             Observers.TryAdd(observer.GetHashCode(), new WeakReference<IObserver<T>>(observer));
@@ -60,7 +85,7 @@
         public void Notify()
         {
             // Enumerating a ConcurrentDictionary does not throw when other threads Attach or
-            // Detach during the loop.
+            // Detach during the loop, or when the loop itself drops an entry.
             foreach (KeyValuePair<int, WeakReference<IObserver<T>>> observer in Observers)
             {
                 IObserver<T> obs;
@@ -68,6 +93,8 @@
                 // three times in one Notify.
                 if(observer.Value.TryGetTarget(out obs))
                     obs.Update(GetData());
+                else if (_dropCollected)
+                    DropEntry(observer.Key, observer.Value);
             }
         }
 
@@ -76,5 +103,16 @@
         /// </summary>
         /// <returns></returns>
         protected abstract T GetData();
+
+        /// <summary>
+        /// Removes one entry, but only while it still holds the given reference, so an observer
+        /// that another thread has just attached under the same key is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropEntry(int key, WeakReference<IObserver<T>> reference)
+        {
+            ICollection<KeyValuePair<int, WeakReference<IObserver<T>>>> entries = Observers;
+            entries.Remove(new KeyValuePair<int, WeakReference<IObserver<T>>>(key, reference));
+        }
     }
 }
